When a dispatch vehicle list item is wired up wrongly or used out of order, it fails in ways that are hard to trace or does not fail visibly at all. A missing inspector reference surfaces as a bare NullReferenceException partway through drawing, with half the fields updated. A vehicle with no model crashes the same way. Clicks with no target dispatch, or on a full dispatch, are silently ignored. Each of these cases should produce a clear message naming the item and what is wrong. A half-drawn row should never be left behind.

Today the item trusts everything it touches. Awake reaches into Button.onClick without checking that Button was assigned in the inspector. UpdateContents writes to PortraitSprite, MaskTexture, NameLabel, CallsignLabel and StatusLabel in turn, the first four through CurrentVehicle.VehicleModel, and nothing is checked beyond CurrentVehicle itself. If any of those is null, Unity reports a NullReferenceException with a stack trace. It does not say which field of which prefab is empty. Because the writes happen in order, whatever came before the failing one has already been applied.

There is a second effect of that ordering. _isSelected is assigned as the last statement of UpdateContents, so any failure above it leaves IsSelected reporting the previous vehicle's state. The property's doc says it reflects whether the vehicle had a TargetDispatch when UpdateContents ran. A crash halfway quietly breaks that promise.

Take a row on a GameObject called VehicleRow whose NameLabel was never dragged in. Under the present lines, assigning CurrentVehicle sets the portrait sprite name and the mask texture, then throws on NameLabel.text. The callsign and status keep showing the old vehicle, and IsSelected is stale. Under the new lines, the same assignment logs "DispatchVehicleListItem on 'VehicleRow' has no NameLabel assigned in the inspector." with the component as context, so clicking the log entry selects the object. Nothing is drawn, and IsSelected still reflects the new vehicle.

I plan to collect the display checks into one helper that reports every missing display reference, not just the first. Otherwise someone fixes one field, runs again and meets the next error. It combines the results with a non-short-circuiting &= so each missing field gets its own message. A small CheckReference helper produces the shared wording: component type, GameObject name and field name. It takes a UnityEngine.Object so Unity's overloaded null comparison applies. The qualified name is needed because the file imports both System and UnityEngine.

I could validate once in Awake and cache the result in a flag. The code argues against that. Awake does not run on an inactive GameObject, and list items are very likely instantiated and filled before they are shown. A flag set only in Awake could then block a perfectly wired item. Checking inside UpdateContents costs five null comparisons per assignment, which is nothing for a list row. It also catches the case at the moment it matters. Awake therefore checks only Button, since that is all it uses. It reports a missing Button and skips the handler registration instead of throwing.

OnDestroy gets the matching guards. It unsubscribes only when a subscription was obtained, and removes the click handler only when Button is present. A row whose Awake reported a missing Button then does not throw a second exception on teardown. If Button has already been destroyed by the time OnDestroy runs, skipping the removal is harmless because the button is gone.

In UpdateContents, I move the _isSelected assignment up to directly follow the CurrentVehicle null check, ahead of any display check. It depends only on the mediator's TargetDispatch, not on the model or the widgets, so IsSelected stays correct whatever happens to the drawing. The existing doc comment on IsSelected remains true as written. A null VehicleModel gets its own error saying that the previous contents are kept. That matches what the setter comment already says about assigning null: the previous display stays in place.

The click handler currently returns silently when CurrentVehicle or TargetDispatch is missing. That is almost certainly a wiring mistake by whatever owns the list, so it becomes a warning that says which of the two was absent. For example, a click with a vehicle set but no TargetDispatch now logs "DispatchVehicleListItem on 'VehicleRow' was clicked without a TargetDispatch; the click is ignored." The behaviour stays the same: the click is still ignored. I update the comment above the check so it no longer claims the click simply does nothing. A full dispatch is a normal gameplay situation, not an error, so that case gets a plain Debug.Log rather than a warning. Either way, it is no longer invisible when someone wonders why a click had no effect. The dispatch call itself is unchanged.

HandleStatusChanged receives messages from the event aggregator, probably from code far away. A null message would currently throw on msg.Vehicle, so it is reported and ignored. The comparison against CurrentVehicle.VehicleModel keeps its meaning, written as an early return. The status label write now goes through CheckReference, so a missing StatusLabel produces a named error instead of an exception on every status broadcast for this row's vehicle. That error is logged only for messages that concern this row's vehicle.

Callers keep the same surface. CurrentVehicle, TargetDispatch, IsSelected and the inspector fields all stay as they are. Tests create the item with Widget<DispatchVehicleListItem>(), and that still compiles. If such a widget is built without a Button assigned, Awake now logs an error instead of throwing. Any test that probably expected an exception there would need to expect the logged error instead. A correctly wired row behaves exactly as before: it draws all fields, dispatches on click when there is room, and refreshes the status label for its own vehicle.

A test should pin down several things. Assigning a vehicle to a row missing one display reference logs that field's name and leaves the other labels untouched, while IsSelected tracks the new vehicle's TargetDispatch. A vehicle with a null VehicleModel logs its error and keeps the old contents. A click without TargetDispatch logs the warning and does not call Dispatch. A click on a dispatch with no room does not dispatch. A status message for another vehicle leaves StatusLabel alone.

@@ -60,13 +60,19 @@
 		void Awake()
 		{
 			_statusChangedSub = AppManager.EventAggregator.Subscribe<VehicleStatusChangedMessage>(HandleStatusChanged, false);
-			EventDelegate.Add(Button.onClick, HandleButtonOnClick);
+
+			// Without a Button the item can still display a vehicle, it just cannot be clicked.
+			if (CheckReference(Button, "Button"))
+				EventDelegate.Add(Button.onClick, HandleButtonOnClick);
 		}
 
 		void OnDestroy()
 		{
-			AppManager.EventAggregator.UnSubscribe(_statusChangedSub);
-			EventDelegate.Remove(Button.onClick, HandleButtonOnClick);
+			if (_statusChangedSub != null)
+				AppManager.EventAggregator.UnSubscribe(_statusChangedSub);
+
+			if (Button != null)
+				EventDelegate.Remove(Button.onClick, HandleButtonOnClick);
 		}
 
 		#endregion
@@ -76,32 +82,89 @@
 		{
 			if (CurrentVehicle == null) return;
 
+			// Selection is recorded before any display checks so IsSelected stays accurate even
+			// when the contents cannot be drawn.
+			_isSelected = CurrentVehicle.TargetDispatch != null;
+
+			// Nothing is drawn unless everything can be drawn, so a broken row never shows a mix
+			// of the old and new vehicle.
+			if (!ValidateDisplayReferences()) return;
+
+			if (CurrentVehicle.VehicleModel == null)
+			{
+				Debug.LogError(string.Format("{0} on '{1}' was given a vehicle with no VehicleModel; the previous contents are kept.",
+					GetType().Name, name), this);
+				return;
+			}
+
 			PortraitSprite.spriteName = CurrentVehicle.VehicleModel.GetPortraitSpriteName(GUIHelper.PortraitSize.Small);
 			MaskTexture.mainTexture = CurrentVehicle.VehicleModel.GetPortraitMaskTexture(GUIHelper.PortraitSize.Small);
 
 			NameLabel.text = CurrentVehicle.VehicleModel.Name;
 			CallsignLabel.text = CurrentVehicle.VehicleModel.Callsign;
 			StatusLabel.text = CurrentVehicle.StatusString;
-
-			_isSelected = CurrentVehicle.TargetDispatch != null;
 		}
 
 		private void HandleButtonOnClick()
 		{
-			// Clicks do nothing until both a vehicle and a target dispatch are set.
-			if (CurrentVehicle == null || TargetDispatch == null) return;
+			// Clicks do nothing until both a vehicle and a target dispatch are set; such a click
+			// is reported so the missing piece can be found.
+			if (CurrentVehicle == null || TargetDispatch == null)
+			{
+				Debug.LogWarning(string.Format("{0} on '{1}' was clicked without {2}; the click is ignored.",
+					GetType().Name, name, CurrentVehicle == null ? "a CurrentVehicle" : "a TargetDispatch"), this);
+				return;
+			}
 
-			if (TargetDispatch.HasRoomForVehicle)
-				CurrentVehicle.Dispatch(TargetDispatch);
+			if (!TargetDispatch.HasRoomForVehicle)
+			{
+				Debug.Log(string.Format("{0} on '{1}': the target dispatch has no room for another vehicle; the click is ignored.",
+					GetType().Name, name), this);
+				return;
+			}
+
+			CurrentVehicle.Dispatch(TargetDispatch);
 		}
 
 		private void HandleStatusChanged(VehicleStatusChangedMessage msg)
 		{
 			if (CurrentVehicle == null) return;
 
+			if (msg == null)
+			{
+				Debug.LogWarning(string.Format("{0} on '{1}' received a null VehicleStatusChangedMessage; it is ignored.",
+					GetType().Name, name), this);
+				return;
+			}
+
 			// Messages for other vehicles are ignored, and only the status label is refreshed.
-			if (msg.Vehicle == CurrentVehicle.VehicleModel)
+			if (msg.Vehicle != CurrentVehicle.VehicleModel) return;
+
+			if (CheckReference(StatusLabel, "StatusLabel"))
 				StatusLabel.text = CurrentVehicle.StatusString;
+		}
+
+		/// <summary>
+		/// Reports every display reference left unassigned in the inspector, not just the first,
+		/// and returns false if any is missing.
+		/// </summary>
+		private bool ValidateDisplayReferences()
+		{
+			var valid = CheckReference(PortraitSprite, "PortraitSprite");
+			valid &= CheckReference(MaskTexture, "MaskTexture");
+			valid &= CheckReference(NameLabel, "NameLabel");
+			valid &= CheckReference(CallsignLabel, "CallsignLabel");
+			valid &= CheckReference(StatusLabel, "StatusLabel");
+			return valid;
+		}
+
+		private bool CheckReference(UnityEngine.Object reference, string fieldName)
+		{
+			if (reference != null) return true;
+
+			Debug.LogError(string.Format("{0} on '{1}' has no {2} assigned in the inspector.",
+				GetType().Name, name, fieldName), this);
+			return false;
 		}
 		#endregion
 	}
